The series color and trend line objects tell the chart that they have changed every time one of their properties is set, even when the value is the one already held. Writing a color back unchanged, or confirming a trend line with the same name, style or order, is therefore announced as a change, and the chart may redo work for nothing. A change should be announced only when the property's value really differs from before. Real changes must still be announced exactly as today, under the same property names, and the event descriptions should say this.

The two classes concerned hold what the chart draws a series and a trend line with, and each exposes a PropertyChanged event. The summaries on those events make a clear promise: one tells the chart that a series color has changed, the other that the trend line has changed. The setters do not keep that promise. Each one stores the incoming value and then calls OnPropertyChanged with its own name, and nothing in between asks whether the incoming value differs from the stored one.

So the event really means "somebody assigned this property", which is weaker than "this property changed". For a listener that only copies a text, the difference is harmless. For a chart it probably is not, because the natural reaction to a changed color or line style is to refresh something visible. The cause lies entirely in the setters, and all twelve of them, four on the color and eight on the trend line, share the same shape and the same fault.

This is easy to reach in normal use. The comparison chart customization assigns color.CustomColor the entered string when IsHex accepts it, and otherwise assigns color.CustomColor back to itself. That second branch is meant to leave the color alone. Suppose CustomColor holds "#FF0000" and the entered text is "reddish", which I take IsHex to reject. Under the present setter, "#FF0000" is stored over "#FF0000" and OnPropertyChanged is called with "CustomColor", so a rejected entry is announced as a new color.

With the comparison in place, the same call finds that this.customColor equals the value and returns before the store and before the notification. The color stays "#FF0000" and listeners hear nothing, which is what keeping the old color should mean. If the entered text is "#00FF00" instead, the comparison fails, the field takes the new value and OnPropertyChanged runs with "CustomColor" once, just as it does now.

The trend line has a similar case. Its view model sets CustomName either to what the user typed or to a text built from the line type and the column name. If a line already carries "Linear(Sales)" and the user confirms the same choices, the same text is assigned again. Today that counts as a change of CustomName; afterwards it does not. Switching the column so that the text becomes "Linear(Profit)" is still announced.

I want the comparison in the setters and not in the callers. The callers could test before they assign, but that would leave the event's meaning dependent on the discipline of every place that writes to these objects, and the line that assigns CustomColor to itself shows that callers quite reasonably expect a same-value assignment to be a quiet one. The setter is the only place where the old and the new value are both at hand for every writer.

Filtering inside OnPropertyChanged is not an option either. By the time it is called the field has already been overwritten, and it receives only the property name, so it has nothing left to compare. The check has to come before the assignment.

A small generic helper taking the field by reference would also work and would be shorter. The two classes keep their notification separate, though, so I would need the helper twice or a new shared base for them, and the setters would stop reading as plain property code. A guard at the top of each setter is longer but direct, leaves the way OnPropertyChanged is called untouched, and adds no new member. With only strings, one int and bools involved, the plain equality operator is right in every case and no comparer is needed.

Equality on strings here is ordinal, and I want it that way. "#ff0000" and "#FF0000" describe the same color, but they are different texts, and a listener that displays the text would be wrong to miss the switch. The setter should not interpret what it stores; it only decides whether the stored value becomes a different one. The same goes for null and the empty string: moving from one to the other is still a change, while assigning null to a property that holds null is not. The operator handles null on both sides, so no extra test is needed for it.

The order of events within a real change matters and must not move. The field is written first and the notification follows, so a handler that reads the property back sees the new value. I keep that sequence, along with nameof for the property name, so a listener that filters on "LineStyle" or "IsEdited" goes on working without any adjustment.

There is a useful side effect for handlers that write back. If a listener reacts to CustomColor by assigning the same color again, each assignment today triggers another notification, and nothing in the setter stops that from repeating. With the comparison, the second assignment meets an equal value and the chain ends there. I don't know that any handler does this, but the present setters offer no protection if one does.

The one behavior a caller could notice is the missing event on an equal assignment, and that is the point of the work. Still, code might exist that reassigns a value on purpose to force a redraw, or an input field that relies on the event to put the old text back after a rejected entry. The color entry path deserves a look for exactly that reason, and it still has to be checked. If something does depend on it, it should ask for its refresh openly and not lean on a false change.

Both event summaries should be extended as part of this. As they stand they become accurate at last, but they do not say what happens on an equal assignment, and that is precisely the question someone subscribing to the event would have. One added clause on each states that setting a property to the value it already holds does not raise the event.

A test should subscribe to PropertyChanged, collect the property names, and go through every property on both classes, because a single forgotten setter would be easy to miss. For each, assigning a new value should give one notification with that property's name, and assigning it again should give none. For Order, going to 2, then 2, then 3 should yield two notifications; for IsEdited, true, true, false should also yield two. I would add the case difference in a color text as a change that must still be announced, and a handler that reads the property during the event to pin that it already sees the new value.

@@ -164,31 +164,67 @@
 
         private bool isEdited;
 
-        /// <summary>Tells the chart that a series color has changed.</summary>
+        /// <summary>Tells the chart that a series color has changed; setting a property to the value it already holds does not raise it.</summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; this.OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.OnPropertyChanged(nameof(Name));
+            }
         }
 
         public string DisplayName
         {
             get { return this.displayName; }
-            set { this.displayName = value; this.OnPropertyChanged(nameof(DisplayName)); }
+            set
+            {
+                if (this.displayName == value)
+                {
+                    return;
+                }
+
+                this.displayName = value;
+                this.OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public string CustomColor
         {
             get { return this.customColor; }
-            set { this.customColor = value; this.OnPropertyChanged(nameof(CustomColor)); }
+            set
+            {
+                if (this.customColor == value)
+                {
+                    return;
+                }
+
+                this.customColor = value;
+                this.OnPropertyChanged(nameof(CustomColor));
+            }
         }
 
         public bool IsEdited
         {
             get { return this.isEdited; }
-            set { this.isEdited = value; this.OnPropertyChanged(nameof(IsEdited)); }
+            set
+            {
+                if (this.isEdited == value)
+                {
+                    return;
+                }
+
+                this.isEdited = value;
+                this.OnPropertyChanged(nameof(IsEdited));
+            }
         }
 
         private void OnPropertyChanged(string name)
@@ -251,55 +287,127 @@
 
         private bool lineVisible;
 
-        /// <summary>Tells the chart that the trend line has changed.</summary>
+        /// <summary>Tells the chart that the trend line has changed; setting a property to the value it already holds does not raise it.</summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public string Name
         {
             get { return this.name; }
-            set { this.name = value; this.OnPropertyChanged(nameof(Name)); }
+            set
+            {
+                if (this.name == value)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.OnPropertyChanged(nameof(Name));
+            }
         }
 
         public string CustomName
         {
             get { return this.customName; }
-            set { this.customName = value; this.OnPropertyChanged(nameof(CustomName)); }
+            set
+            {
+                if (this.customName == value)
+                {
+                    return;
+                }
+
+                this.customName = value;
+                this.OnPropertyChanged(nameof(CustomName));
+            }
         }
 
         public string UniqueName
         {
             get { return this.uniqueName; }
-            set { this.uniqueName = value; this.OnPropertyChanged(nameof(UniqueName)); }
+            set
+            {
+                if (this.uniqueName == value)
+                {
+                    return;
+                }
+
+                this.uniqueName = value;
+                this.OnPropertyChanged(nameof(UniqueName));
+            }
         }
 
         public string LineColor
         {
             get { return this.lineColor; }
-            set { this.lineColor = value; this.OnPropertyChanged(nameof(LineColor)); }
+            set
+            {
+                if (this.lineColor == value)
+                {
+                    return;
+                }
+
+                this.lineColor = value;
+                this.OnPropertyChanged(nameof(LineColor));
+            }
         }
 
         public string LineType
         {
             get { return this.lineType; }
-            set { this.lineType = value; this.OnPropertyChanged(nameof(LineType)); }
+            set
+            {
+                if (this.lineType == value)
+                {
+                    return;
+                }
+
+                this.lineType = value;
+                this.OnPropertyChanged(nameof(LineType));
+            }
         }
 
         public string LineStyle
         {
             get { return this.lineStyle; }
-            set { this.lineStyle = value; this.OnPropertyChanged(nameof(LineStyle)); }
+            set
+            {
+                if (this.lineStyle == value)
+                {
+                    return;
+                }
+
+                this.lineStyle = value;
+                this.OnPropertyChanged(nameof(LineStyle));
+            }
         }
 
         public int Order
         {
             get { return this.order; }
-            set { this.order = value; this.OnPropertyChanged(nameof(Order)); }
+            set
+            {
+                if (this.order == value)
+                {
+                    return;
+                }
+
+                this.order = value;
+                this.OnPropertyChanged(nameof(Order));
+            }
         }
 
         public bool LineVisible
         {
             get { return this.lineVisible; }
-            set { this.lineVisible = value; this.OnPropertyChanged(nameof(LineVisible)); }
+            set
+            {
+                if (this.lineVisible == value)
+                {
+                    return;
+                }
+
+                this.lineVisible = value;
+                this.OnPropertyChanged(nameof(LineVisible));
+            }
         }
 
         private void OnPropertyChanged(string name)
